The backup manifest class is much longer than the data it carries. Most one-sentence summaries take three lines each. `ParentManifest` and `StoredRemotely` have initialisers that only restate the type's default value, which makes them look like deliberate choices. The filename is built with a positional format call, so you have to match indices to arguments to see its shape.

I'd like the class tidied so its fields can be read at a glance. The JSON written for a manifest, the filename it produces and every default a caller or saved manifest relies on must stay exactly as they are.

This class is a plain serialisation contract. Newtonsoft writes one per backup. The provider and the web methods read and update its properties: `StoredLocally`, `StoredRemotely`, `Sticky`, `ParentManifest`, `TotalSizeBytes` and others. It has no logic apart from the computed `Filename`, which is marked `[JsonIgnore]`. So the only weaknesses worth addressing are in how it reads. Most of that is ceremony.

Most properties carry a summary block of three lines: the opening tag, one sentence, and the closing tag. For about a dozen properties that sentence is a single short clause, such as "The module name", "Human name for the backup" or "Is the backup stored locally still?". The tags take up twice as many lines as the content. A reader scanning for the persisted fields has to skip past them to find the declarations. I want the single-sentence summaries written inline as `/// <summary>text</summary>`. That is still a valid XML doc comment and produces the same IntelliSense text.

Some summaries hold more than one clause or sentence. These are the class summary, `ParentManifest`, `Filename`, `META` and `RemoteStoreId`. I leave them as multi-line blocks, because squeezing them onto one line would hurt readability rather than help it. The rule is simple: one clause goes on one line, anything longer keeps the block form.

Two initialisers are redundant. `ParentManifest` is a `Guid?` initialised to `= null`, and `StoredRemotely` is a `bool` initialised to `= false`. The CLR already gives both of those values. Next to `Id = Guid.NewGuid()`, `Timestamp = DateTime.UtcNow` and `StoredLocally = true`, which are real choices, they suggest the author had a reason for them. No such reason exists. I remove both initialisers. The other three stay, because changing any of them would change behaviour.

`ParentManifest` no longer states its null default in code, so its comment should say what null means. I extend the summary to say the value is null when the backup was not taken differentially. That matches the existing wording, "if this one was created using a differential approach". The provider probably depends on exactly this when it searches for a child with `m.Value.ParentManifest == manifest.Id`.

`Filename` today is `string.Format("{0:yyyyMMdd-HHmmss}-{1:N}.zip", Timestamp, Id)`. An interpolated string with the same format specifiers, `$"{Timestamp:yyyyMMdd-HHmmss}-{Id:N}.zip"`, gives the same result. Both forms format against the current culture, and both apply the same custom date pattern and the `N` GUID specifier. Take a manifest with a Timestamp of 5 March 2024 at 14:07:09 and an Id whose hex digits are 0f8fad5bd9cb469fa16570867728950e. The current line gives "20240305-140709-0f8fad5bd9cb469fa16570867728950e.zip". The interpolated line gives the same characters. The only gain is that the template now names what goes where. Tests open backups through `backup.Filename`, so the value must not move, and it does not.

I considered other refactors and rejected them. One was to regroup the properties, placing the storage flags next to `RemoteStoreId` and the provenance fields next to each other. Newtonsoft writes properties in declaration order, so regrouping would reorder the keys in every new manifest on disk. Readers would not break, but it is a change to stored output that this task does not ask for. Another was to derive `StoredRemotely` from whether `RemoteStoreId` is set. The provider writes `manifest.StoredRemotely = false` explicitly and branches on both flags separately, so the two must stay independent settable properties. Both ideas go beyond a tidy-up.

The edge cases that matter are about deserialisation. A manifest saved without a `ParentManifest` key still deserialises to null. One without `StoredRemotely` still deserialises to false. One without `StoredLocally` still gets true, because that initialiser stays. A freshly constructed manifest also serialises to the same JSON as before, with the same keys in the same order. Default value handling in Newtonsoft is not affected by whether a default was written out or implied.

No caller needs to change. The event args read `Manifest.Id`, `Manifest.Filename` and `Manifest.CreatedAutomatically`. The provider assigns `SourceOS`, `TotalSizeBytes`, `StoredLocally`, `StoredRemotely` and `Sticky`. The web methods construct the class with an object initialiser. Every one of these names, types and accessors stays as it is.

A test should pin two things. First, `Filename` for a fixed `Timestamp` and `Id` should equal the literal string above. Second, serialising a new `BackupManifest` with fixed `Id` and `Timestamp` should give the same JSON as a stored sample, including `"ParentManifest":null` and `"StoredRemotely":false`. Deserialising `{}` should also leave `ParentManifest` null, `StoredRemotely` false and `StoredLocally` true.

After the change, the class shows its persisted surface at a glance. The three meaningful defaults stand out from the fields that simply take the language default, and the filename template reads in the order its parts appear.

@@ -10,20 +10,16 @@
     /// </summary>
     public class BackupManifest
     {
-        /// <summary>
-        /// GUID to track the manifest
-        /// </summary>
+        /// <summary>GUID to track the manifest</summary>
         public Guid Id { get; set; } = Guid.NewGuid();
 
         /// <summary>
         /// Parent manifest, if this one was created using
-        /// a differential approach.
+        /// a differential approach. Null for a non-differential backup.
         /// </summary>
-        public Guid? ParentManifest { get; set; } = null;
-        
-        /// <summary>
-        /// The module name
-        /// </summary>
+        public Guid? ParentManifest { get; set; }
+
+        /// <summary>The module name</summary>
         public string ModuleName { get; set; }
 
         /// <summary>
@@ -32,31 +28,21 @@
         /// a unique identifier if it is needed as such
         /// </summary>
         [JsonIgnore]
-        public string Filename => string.Format("{0:yyyyMMdd-HHmmss}-{1:N}.zip", Timestamp, Id);
+        public string Filename => $"{Timestamp:yyyyMMdd-HHmmss}-{Id:N}.zip";
 
-        /// <summary>
-        /// When this backup was created
-        /// </summary>
+        /// <summary>When this backup was created</summary>
         public DateTime Timestamp { get; set; } = DateTime.UtcNow;
 
-        /// <summary>
-        /// User who created the backup, if known
-        /// </summary>
+        /// <summary>User who created the backup, if known</summary>
         public string TakenBy { get; set; }
 
-        /// <summary>
-        /// Did the backup occur due to a timer?
-        /// </summary>
+        /// <summary>Did the backup occur due to a timer?</summary>
         public bool CreatedAutomatically { get; set; }
 
-        /// <summary>
-        /// Human name for the backup
-        /// </summary>
+        /// <summary>Human name for the backup</summary>
         public string Name { get; set; }
 
-        /// <summary>
-        /// Description for the backup if set
-        /// </summary>
+        /// <summary>Description for the backup if set</summary>
         public string Description { get; set; }
 
         /// <summary>
@@ -65,30 +51,20 @@
         /// </summary>
         public string META { get; set; }
 
-        /// <summary>
-        /// The size of the backup on disk in bytes
-        /// </summary>
+        /// <summary>The size of the backup on disk in bytes</summary>
         public long TotalSizeBytes { get; set; }
 
-        /// <summary>
-        /// Is this backup protected from automatic deletion?
-        /// </summary>
+        /// <summary>Is this backup protected from automatic deletion?</summary>
         public bool Sticky { get; set; }
 
-        /// <summary>
-        /// The source operating system this was created on
-        /// </summary>
+        /// <summary>The source operating system this was created on</summary>
         public SupportedOS SourceOS { get; set; }
 
-        /// <summary>
-        /// Is the backup stored locally still?
-        /// </summary>
+        /// <summary>Is the backup stored locally still?</summary>
         public bool StoredLocally { get; set; } = true;
 
-        /// <summary>
-        /// Has the backup been pushed off to a remote store?
-        /// </summary>
-        public bool StoredRemotely { get; set; } = false;
+        /// <summary>Has the backup been pushed off to a remote store?</summary>
+        public bool StoredRemotely { get; set; }
 
         /// <summary>
         /// When stored remotely a remote store ID is stored against the
